When a player picks a buff, its icon appears at the spot where it was picked and stays there, so nothing connects the pick to the boss. The icon should travel from that spot to the middle of the boss's life bar and vanish on landing. A hit asked for while the icon is on its way should play once at the landing; with no icon under way it plays at once, as now. The name and life shown must not wait. Closing the panel or setting it up again mid-flight should end the flight, leaving no icon or late hit behind.

ShowBuffIconMove has a name that promises movement, yet the body only sets the loader's url, puts it at the given position and makes it visible. Nothing there changes the position afterwards or hides the icon again. The only hiding in the lines I am working on is in UnRegistEvents. So a picked buff leaves a still picture where the player tapped, and the boss that the pick is meant for gets no visible connection with it.

The feature is therefore a flight with a clear end: start at the position the caller passes, finish on the life bar, then hide. FairyGUI already carries what I need, because TweenMove on a GObject animates its xy and offers a completion callback. I prefer that to the existing m_t0 transition. A transition is authored in the layout, whereas the starting point here arrives as an argument and differs from pick to pick. m_t0 also already has a role, as the hit that UpdateView plays when animate is true.

The destination needs some care. Assigning the bar's xy to the icon would align their reference points, not their middles, and those points depend on how each object treats its pivot. I compute the two centres from xMin, yMin, width and height, and shift the icon's current xy by the difference. That holds whether or not either object uses its pivot as anchor. It assumes the icon and the bar share one parent, which is probably so and should be confirmed in the layout.

Take a pick at (100, 400) with a 60 by 60 icon, and a bar at (200, 50) measuring 300 by 20, neither anchored on its pivot. Today the icon sits at (100, 400) and remains there. With the flight, the icon's centre begins at (130, 430) and the bar's centre is (350, 60), so the shift is (220, -370) and the icon ends at (320, 30). Its centre is then exactly on (350, 60), and at that moment it disappears.

The hit is the second half of the matter. UpdateView currently calls m_t0.Play() straight away when animate is true. If fresh progress arrives while the icon is still travelling, the boss would flinch before anything reaches it. I route that call through a small method that either plays the transition or, during a flight, remembers that a hit is owed. The landing then plays it. For example, UpdateView(true) two tenths of a second into a half-second flight plays the hit immediately under the present lines, and about three tenths later with the new ones. With no flight running, UpdateView(true) still plays it on the spot.

I considered holding back the whole redraw until the landing, so that the bar would drop together with the hit. I decide against it: m_hp.value is assigned before the animate check, and other redraws pass false and simply want the current figures. Delaying them would make the panel show stale life for the sake of an effect. Only the transition waits; the numbers stay immediate.

A second pick during a flight must not leave two movements fighting over one loader. ShowBuffIconMove first kills any tween on the icon, then places it afresh and starts again. A hit that is already owed stays owed, so it plays once at the second landing and not twice. I kill by target and keep a plain flag for the flight, because FairyGUI recycles its tweeners, and a stored reference could later point at somebody else's animation.

Ending early is the other case that matters. UnRegistEvents stops m_t0 and hides the icon, but a tween left running would still reach its callback and could play the hit on a panel already put away. It now ends the flight and forgets the owed hit first. Init does the same before taking the new activity, since UI_LeagueChallenge passes one in through m_challenge.Init and a hit owed to the previous activity has no meaning for the next. When no icon is flying, that step does nothing, so an ordinary Init leaves the loader's visibility untouched.

Half a second with an accelerating ease is my choice for the movement; it is a matter of taste and sits in one named constant. One thing to check in the layout is whether m_t0 itself drives the icon. If it did, the hit at the landing might show the loader again, though hiding before playing keeps the order sensible.

Tests should pin down the landing point with and without pivot anchoring, and that the icon is hidden afterwards. They should also cover a hit requested mid-flight playing exactly once at the landing, a hit with no flight playing at once, and a repeated pick giving a single landing. Finally, UnRegistEvents and Init during a flight should each leave no visible icon and no later hit.

@@ -9,7 +9,14 @@
     /// </summary>
     public class UI_LeagueChallengeBoss : GComponent
     {
+        /// <summary>
+        /// Seconds a picked buff's icon takes to reach the boss.
+        /// </summary>
+        private const float BuffFlyTime = 0.5f;
+
         private BaseLeagueChallengeMainVo m_ActivityVo;
+        private bool m_BuffFlying;
+        private bool m_HitWaits;
 
         public GTextField m_txtBossName;
         public GProgressBar m_hp;
@@ -19,12 +26,14 @@
 
         public void Init(BaseLeagueChallengeMainVo activityVo)
         {
+            StopBuffFly();
             m_ActivityVo = activityVo;
             UpdateView(false);
         }
 
         /// <summary>
-        /// Shows the alliance's boss; animate plays the hit.
+        /// Shows the alliance's boss; animate plays the hit, which waits for the landing while a
+        /// picked buff's icon is on its way.
         /// </summary>
         public void UpdateView(bool animate)
         {
@@ -44,7 +53,7 @@
                 m_hp.value = row.hp;
                 if (animate)
                 {
-                    m_t0.Play();
+                    PlayHit();
                 }
             }
         }
@@ -58,17 +67,70 @@
         }
 
         /// <summary>
-        /// The picked buff's icon shows where it was picked.
+        /// The picked buff's icon shows where it was picked and flies to the boss's life bar.
+        /// A new pick starts the flight over; a waiting hit goes on waiting.
         /// </summary>
         public void ShowBuffIconMove(Vector2 position, int mainId, int buffId)
         {
+            GTween.Kill(m_buffIcon);
             m_buffIcon.url = UIPackage.GetItemURL("LeagueChallenge", "buff_" + buffId);
             m_buffIcon.xy = position;
             m_buffIcon.visible = true;
+            m_BuffFlying = true;
+            m_buffIcon.TweenMove(GetBuffLanding(), BuffFlyTime).SetEase(EaseType.QuadIn).OnComplete(OnBuffLanded);
+        }
+
+        /// <summary>
+        /// Where the icon has to be for its centre to lie on the centre of the life bar.
+        /// </summary>
+        private Vector2 GetBuffLanding()
+        {
+            return m_buffIcon.xy + GetCentre(m_hp) - GetCentre(m_buffIcon);
+        }
+
+        private static Vector2 GetCentre(GObject obj)
+        {
+            return new Vector2(obj.xMin + obj.width / 2, obj.yMin + obj.height / 2);
+        }
+
+        private void OnBuffLanded()
+        {
+            bool hit = m_HitWaits;
+            StopBuffFly();
+            if (hit)
+            {
+                PlayHit();
+            }
+        }
+
+        private void PlayHit()
+        {
+            if (m_BuffFlying)
+            {
+                m_HitWaits = true;
+                return;
+            }
+            m_t0.Play();
+        }
+
+        /// <summary>
+        /// Ends a flight under way: the icon goes and a waiting hit is dropped.
+        /// </summary>
+        private void StopBuffFly()
+        {
+            if (!m_BuffFlying)
+            {
+                return;
+            }
+            GTween.Kill(m_buffIcon);
+            m_BuffFlying = false;
+            m_HitWaits = false;
+            m_buffIcon.visible = false;
         }
 
         public void UnRegistEvents()
         {
+            StopBuffFly();
             m_t0.Stop();
             m_buffIcon.visible = false;
         }
